Once a player has enough play time, the rating panel comes up on every request until they opt out for good. Someone who closes it meaning to decide later is asked again at the next opportunity, which wears on goodwill. Let a scene set how many seconds of play must pass between two showings, remembered across sessions. Left unset, the panel should appear as often as it does now. A request that shows no panel must not start the wait. Counting should stop once the player opts out, and the saved play time must never go backwards.

The module has a single gate in front of the rating panel, and it opens once. The coroutine adds a second at a time, and when secondElapsed reaches MINIMUM_PLAYTIME_SEC it sets ratingIsAvailable and ends with yield break. When the panel is shown, the code calls SetActive(true) and stops there. Nothing records that the player has just been asked, so the gate stays open and the next request shows the panel again.

The garage merchant code calls OpenRatingPanelIfPossible, so the prompt is tied to something the player probably does repeatedly. For a player who closes the panel without deciding, the only way to quiet it is the permanent opt-out. That is a poor bargain for both sides, because a player who might have rated later is pushed towards refusing for good.

With a minimum of 300 and 280 saved seconds, the present code counts 20 more seconds, marks the rating available at 300 and stops counting. A request at that moment shows the panel, and so does every later one, however soon it comes. Since the count has stopped at 300, the module also has no measure of how much play has gone by since the player was last asked.

I want the wait measured in play time, because that is what the module already counts and saves. A wall-clock delay would need a second notion of time and would let someone be asked again after a week away with no play in between. Reusing the counter also means the wait ignores paused time just as the minimum does, since both rest on the same WaitForSeconds.

So the threshold becomes a computed value instead of a fixed field. SecondsRequired gives MINIMUM_PLAYTIME_SEC until a showing has been recorded, and afterwards the count at that showing plus REPEAT_INTERVAL_SEC, never less than the minimum. Both the coroutine and Awake compare against it, so the rule is the same whether the wait passes within one session or across several.

With an interval of 600 and the same 280 saved seconds, the first showing still becomes possible at 300. Once it happens, the count 300 is stored, ratingIsAvailable goes back to false and counting resumes towards 900. A request at 500 shows nothing. One at 900 shows the panel and moves the next threshold to 1500. If the player quits at 520, the next launch loads 520 and 300, arrives at 900 again and counts the remaining 380 seconds.

I store the second of the last showing and not the second of the next one. Storing the next one would freeze the interval in force at the time of the showing, so a later release with a shorter or longer interval would not reach players who are already waiting. The new value gets its own key, and the existing count keeps its key and its meaning. A player who has no recorded showing reads -1 and is simply treated as never having been asked.

The interval defaults to 0, and scenes that do not set it must behave as they do today. In that case RememberShowing returns before touching anything, SecondsRequired returns the plain minimum, and the count stops at the minimum as before. I prefer this to picking a non-zero default, because a new default would quietly change how often every existing scene prompts. It also makes going back to 0 safe, since a showing recorded earlier is then ignored.

The wait must begin only when the player has really seen something. The panel reference can still be null after the attempt to fetch one from the scene, and in that case no panel appears. Recording the showing inside the same condition that activates the panel keeps such a request from using up the interval. The rating stays available, and the next request in a scene that has a panel can still show it.

Counting again after a showing raises two coroutine questions. Normally the old routine has already ended by the time the rating is available, but ratingIsAvailable is a public field and could be ticked by hand while a routine is still running. Two routines would then count double, so StartTracking stops any earlier one first. The other question is an inactive game object, which cannot start coroutines. There I only record the showing, and counting picks up when a later session runs Awake.

The opt-out needs care as well. Today the loop depends only on enabled, which matters little while counting ends at the minimum. With repeated waits, a player who picks never from the panel would leave a routine counting towards a prompt that can no longer appear. Testing neverShowAgain in the loop condition ends it. A second already being waited for may still be added, which is harmless because the opt-out governs showing anyway.

Letting the count run past the minimum exposes one more weakness. Awake marks the object as persistent without checking for another module, so a second copy could probably exist after returning to the first scene. A copy that stopped at 300 would, in OnDestroy, write 300 over a 900 saved by the other, and the player would then wait longer than the interval after the last showing. Saving the larger of the stored and the current count prevents that. I leave the question of removing duplicates alone, since that would change object lifetime and is a separate decision.

Tests should pin down the unset interval first: two requests past the minimum both activate the panel, and no showing is stored. With 300 and 600, a request at 300 shows the panel, one at 899 does not and one at 900 does. Reloading between the showing and 900 must give the same threshold. Further cases are a request with no panel anywhere, which must leave the rating available, an opt-out during the wait, which must end the counting, and a lower count being saved after a higher one, which must leave the higher one in place. It still has to be checked whether following the rating link also opts the player out, since otherwise someone who has rated would be asked again after the interval.

@@ -1,15 +1,21 @@
 /*
  * Counts seconds of play across sessions in PlayerPrefs and sets ratingIsAvailable once
  * MINIMUM_PLAYTIME_SEC is reached. OpenRatingPanelIfPossible then shows the rating panel unless
- * the player has chosen never to see it again. Awake loads the saved count and the never-show
- * flag. It then either starts the one-second counting coroutine or marks the rating available at
- * once. Instance finds the component in the scene on first use.
+ * the player has chosen never to see it again. With REPEAT_INTERVAL_SEC above 0, a shown panel
+ * makes the rating unavailable again until that many more seconds have been played. Awake loads
+ * the saved count, the count at the last showing and the never-show flag. It then either starts
+ * the one-second counting coroutine or marks the rating available at once. Instance finds the
+ * component in the scene on first use.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AskForRatingModule : MonoBehaviour {
     public int MINIMUM_PLAYTIME_SEC;
+
+    [Tooltip("Seconds of play between two showings of the panel. 0 shows it on every request.")]
+    public int REPEAT_INTERVAL_SEC = 0;
+
     public string ratingURL;
 
 
@@ -28,6 +34,14 @@
     public bool dontDestroyOnLoad = true;
 
     public static bool neverShowAgain = false;
+
+    private const string SECONDS_ELAPSED_KEY = "AskForRatingSecondsElapsed";
+    private const string LAST_SHOWING_KEY = "AskForRatingSecondAtLastShowing";
+
+    // The value of secondElapsed when the panel was last shown, or -1 if no showing is recorded.
+    private int secondAtLastShowing = -1;
+
+    private Coroutine trackingRoutine;
 
 
     public static AskForRatingModule Instance
@@ -72,8 +86,12 @@
             }
         }
 
+        // Only a panel that was really shown starts the wait for the next one.
         if (Instance.panel != null)
+        {
             Instance.panel.SetActive(true);
+            Instance.RememberShowing();
+        }
     }
 
     public static void NeverShowAgain()
@@ -87,13 +105,13 @@
     {
         // WaitForSeconds counts scaled time, so seconds spent with Time.timeScale at 0 are not
         // counted.
-        while (enabled)
+        while (enabled && neverShowAgain == false)
         {
             yield return new WaitForSeconds(1f);
             secondElapsed = secondElapsed + 1;
             // Kept as it is counted: a suspended app may be killed without OnDestroy.
-            PlayerPrefs.SetInt("AskForRatingSecondsElapsed", secondElapsed);
-            if (secondElapsed >= MINIMUM_PLAYTIME_SEC)
+            SaveSecondsElapsed();
+            if (secondElapsed >= SecondsRequired())
             {
                 ratingIsAvailable = true;
                 yield break;
@@ -101,10 +119,53 @@
         }
     }
 
+    void StartTracking()
+    {
+        // Two routines at once would count every second twice.
+        if (trackingRoutine != null)
+            StopCoroutine(trackingRoutine);
+
+        trackingRoutine = StartCoroutine(TrackPlayTime());
+    }
+
+    /// <summary>
+    /// The value secondElapsed must reach before the panel may be shown
+    /// </summary>
+    int SecondsRequired()
+    {
+        if (REPEAT_INTERVAL_SEC <= 0 || secondAtLastShowing < 0)
+            return MINIMUM_PLAYTIME_SEC;
+
+        return Mathf.Max(MINIMUM_PLAYTIME_SEC, secondAtLastShowing + REPEAT_INTERVAL_SEC);
+    }
+
+    void RememberShowing()
+    {
+        // Without an interval the rating stays available after a showing.
+        if (REPEAT_INTERVAL_SEC <= 0)
+            return;
+
+        secondAtLastShowing = secondElapsed;
+        PlayerPrefs.SetInt(LAST_SHOWING_KEY, secondAtLastShowing);
+        ratingIsAvailable = false;
+
+        // An inactive object cannot start coroutines. Counting then resumes in a later session.
+        if (gameObject.activeInHierarchy)
+            StartTracking();
+    }
+
+    void SaveSecondsElapsed()
+    {
+        // Another module may have counted further than this one. A lower count must not replace
+        // a higher one, or the wait after a showing would grow.
+        int savedSeconds = PlayerPrefs.GetInt(SECONDS_ELAPSED_KEY, 0);
+        PlayerPrefs.SetInt(SECONDS_ELAPSED_KEY, Mathf.Max(savedSeconds, secondElapsed));
+    }
+
     void OnDestroy()
     {
         // Elapsed seconds are written to PlayerPrefs each counted second and here.
-        PlayerPrefs.SetInt("AskForRatingSecondsElapsed", secondElapsed);
+        SaveSecondsElapsed();
     }
 
     void Awake()
@@ -112,17 +173,19 @@
         if (dontDestroyOnLoad)
             DontDestroyOnLoad(gameObject);
         
-        secondElapsed = PlayerPrefs.GetInt("AskForRatingSecondsElapsed", 0);
+        secondElapsed = PlayerPrefs.GetInt(SECONDS_ELAPSED_KEY, 0);
+        secondAtLastShowing = PlayerPrefs.GetInt(LAST_SHOWING_KEY, -1);
 
         neverShowAgain = PlayerPrefs.HasKey("AskForRatingNeverShowAgain");
 
         if (neverShowAgain == false)
         {
             // For example, with a threshold of 300 and 280 saved seconds, 20 more seconds are
-            // counted before the rating becomes available.
-            if (secondElapsed < MINIMUM_PLAYTIME_SEC)
+            // counted before the rating becomes available. After a showing at 300 with an
+            // interval of 600, the threshold is 900.
+            if (secondElapsed < SecondsRequired())
             {
-                StartCoroutine(TrackPlayTime());
+                StartTracking();
             }
             else
             {
